On a single-screen level, the completion figure is not a number whenever it is worked out before the level ends: when points are collected, on a continue and on a rewind. Such a level has no goals, so the sum divides zero by zero, and the result goes to the star display and the rewind analytics. Only the end-of-level scoring handles single screens. Make every completion figure follow the end-of-level rule: zero while zombies live, one plus unused shots once cleared. Keep star thresholds consistent between HUD and final score. Levels with goals must score exactly as today.

The same question, how complete is this level, is answered in four places. OnCollectPoints, Continue and Rewind each loop over goals, add up count and amountNeeded, and divide one by the other. FinishGame does its own fuller version, which also tracks a raw and a capped figure. The first three are the same loop word for word, while FinishGame alone asks whether the level is a single screen before it starts adding.

That question matters because a single screen has an empty goals array. The loops in OnCollectPoints, Continue and Rewind then run zero times, both sums stay at 0f, and 0f / 0f in C# float arithmetic gives NaN without any exception. Nothing stops, nothing warns, and the value moves on to whatever takes it next.

Two of those takers sit right beside the calculation. OnCollectPoints hands the figure to hud.stars.UpdateCompletion, and Rewind passes it to SZ3Analytics.RewindEvent. In Continue it is probably bound for analytics as well. Every ordered comparison with NaN is false, so if the star display compares against its thresholds it would behave as if nothing had been earned, though how it treats the value still has to be checked. In analytics, one NaN can spoil any average it enters.

FinishGame already holds the right answer. Its single-screen branch ignores goals and looks at _orderedZombies: if the list is empty, the level scores 1 + shotsRemaining, otherwise 0. There is no reason for a mid-level reading to follow a different rule, so I want that branch to serve all four callers and not just the last one.

The cheapest repair would be to test for a zero divisor in each of the three loops and fall back to 0. I decide against it. It leaves four versions of the sum, and it invents a second meaning for completion on a single screen, since a cleared board would read 0 in one place and 3 in another. The split between copies is what let this fault in, so patching each copy keeps the cause alive.

Instead I take the measuring part out of FinishGame and make it MeasureProgress, which returns whether the level's aim is met and gives the three figures through out parameters. The names totalCount, rawCount and filteredCount stay as they are, so the goal-counting body can stand almost untouched. A small struct would also work, but it would force renames through code that is correct today, and I would rather keep the arithmetic recognisable.

Three of the callers want only the plain ratio, and making them declare two unused variables would be clumsy. So MeasureCompletion wraps the larger method and returns totalCount. OnCollectPoints, Continue and Rewind each come down to one assignment to the local completion they already have, and the statements that follow in each method need no change.

A level with goals shows that ordinary scoring does not shift. Say the counts add up to 15 and the amounts needed add up to 20. At present OnCollectPoints computes 15 / 20 and reports 0.75. With the shared measurement the same sums are divided in the same way, and it reports 0.75 again. If the player overshoots to 25, the ratio is 1.25 before and after, because this figure is deliberately not capped.

Now a single screen with three zombies alive and two shots left. A rewind today computes 0f / 0f and sends NaN; with the shared rule _orderedZombies.Count is 3, so the figure is 0. If the board is cleared with two shots unused, a points callback today yields NaN again, while the new path gives 1 + 2, that is 3. FinishGame already arrives at 3 for that board, so the live reading and the final one agree.

One line in FinishGame's single-screen branch is not about progress at all: it sets levelCompletion to 1f once the board is clear. That value describes how much of the shot budget was played, and a method called in the middle of a level has no business with it. I keep it in FinishGame, under an explicit test for a cleared single screen, so it still overrides the fraction of shots used exactly when it does now.

The star thresholds have a milder form of the same trouble. Initialize and FinishGame both spell out that a three-star value below 1 means 1.25, and that a two-star value below 1 means the midpoint between 1 and the three-star value. They agree today, but only as long as anyone who changes one remembers the other. If they drifted apart, the HUD would promise a star at one mark and the score would award it at another, which is confusing for a player to meet.

I make them two protected properties, twoStarPercent and threeStarPercent, named after the locals they replace, so the hud.stars.Initialize call and the comparisons in FinishGame read as before. With both values missing they give 1.125 and 1.25, as now. With a three-star value of 1.5 and no two-star value, the second star falls at 1.25 in both places. The comments that point from one copy of the rule to the other have to go or be reworded, since there is only one copy left to describe.

There are limits I accept. A multi-screen level whose goals need nothing in total would still divide by zero, in FinishGame as much as elsewhere, and I leave that alone because such a level has no sensible score to fall back on. Timing also deserves a look: on a single screen the result now depends on _orderedZombies and shotsRemaining at the moment of the call, so Rewind must measure after it has restored both. It takes the figure at the same late point as before, and the order probably suits this, but it is worth confirming.

Tests should pin the single-screen cases first: a rewind with zombies alive reports 0, a points callback on a cleared board with two shots left reports 3, and neither is ever NaN. A level with goals at 15 of 20 should report 0.75 from the points callback, from a continue and from a rewind. For scoring, a cleared single screen should still log a level completion of 1, and the thresholds given to the HUD should be the ones that decide stars, for missing values as well as explicit ones. The public members keep their signatures, so code that calls FireBullet, AddShots or Rewind has nothing to adapt.

@@ -357,10 +357,7 @@
 		for (int i = 0; i < goals.Length; i++) {
 			goalsCount += goals[i].amountNeeded;
 		}
-		// Missing or sub-1 thresholds default to 1.25 for three stars and the midpoint of 1 and
-		// that for two, e.g. Lerp(1, 1.25, 0.5) = 1.125; FinishGame repeats the same rule.
-		float threeStarPercent = _data.threeStarPercent < 1f ? 1.25f : _data.threeStarPercent;
-		float twoStarPercent = _data.twoStarPercent < 1f ? Mathf.Lerp(1f, threeStarPercent, 0.5f) : _data.twoStarPercent;
+		// The HUD gets the same thresholds that FinishGame awards stars with.
 		hud.stars.Initialize(twoStarPercent, threeStarPercent);
 		
 		// initialize lists
@@ -785,14 +782,7 @@
 	}
 	
 	public void OnCollectPoints() {
-		float totalCount = 0f, doneCount = 0f;
-		for (int i = 0; i < goals.Length; i++) {
-			totalCount += goals[i].count;
-			doneCount += goals[i].amountNeeded;
-		}
-		// Ratio of collected to needed across all goals, e.g. counts 15 against 20 needed gives
-		// 0.75; above 1 when goals are overshot, which the star thresholds expect.
-		float completion = totalCount / doneCount;
+		float completion = MeasureCompletion();
 		
 		hud.stars.UpdateCompletion(completion);
 	}
@@ -820,12 +810,7 @@
 		for (int i = 0; i < _orderedZombies.Count; i++) {
 			_orderedZombies[i].FinalizeSpawn();
 		}
-		float totalCount = 0f, doneCount = 0f;
-		for (int i = 0; i < goals.Length; i++) {
-			totalCount += goals[i].count;
-			doneCount += goals[i].amountNeeded;
-		}
-		float completion = totalCount / doneCount;
+		float completion = MeasureCompletion();
 		
 		// build up board layout
 		StringBuilder builder = new StringBuilder(pathPoints.Length);
@@ -916,12 +901,7 @@
 		
 		_screenBounds.collidersActive = false;
 		controlDisabled = true;
-		float totalCount = 0f, doneCount = 0f;
-		for (int i = 0; i < goals.Length; i++) {
-			totalCount += goals[i].count;
-			doneCount += goals[i].amountNeeded;
-		}
-		float completion = totalCount / doneCount;
+		float completion = MeasureCompletion();
 		// Encodes area and point index for analytics, e.g. area 2 with point index 3 gives 23.
 		int point = currentArea * 10 + pathPoints[currentArea].pointIndex;
 		SZ3Analytics.RewindEvent(_levelIndex + 1, currentArea, completion, _TEMP_Progress.progress.unlockedRewind, point);
@@ -1203,12 +1183,42 @@
 		}
 	}
 	
-	protected void FinishGame(bool quit) {
-		// Fraction of the level's shots used, e.g. 7 of 10 fired gives 0.7.
-		float levelCompletion = 1f - (float)shotsRemaining / (float)totalShots;
-		
+	/// <summary>
+	/// Completion that earns the third star; a missing or sub-1 value in the level data means 1.25.
+	/// </summary>
+	protected float threeStarPercent {
+		get {
+			return _data.threeStarPercent < 1f ? 1.25f : _data.threeStarPercent;
+		}
+	}
+	
+	/// <summary>
+	/// Completion that earns the second star; a missing or sub-1 value means the midpoint of 1 and
+	/// the three-star threshold, e.g. Lerp(1, 1.25, 0.5) = 1.125.
+	/// </summary>
+	protected float twoStarPercent {
+		get {
+			return _data.twoStarPercent < 1f ? Mathf.Lerp(1f, threeStarPercent, 0.5f) : _data.twoStarPercent;
+		}
+	}
+	
+	/// <summary>
+	/// Collected over needed for the level as it stands, e.g. counts 15 against 20 needed gives
+	/// 0.75; above 1 when goals are overshot, which the star thresholds expect.
+	/// </summary>
+	protected float MeasureCompletion() {
+		float totalCount, rawCount, filteredCount;
+		MeasureProgress(out totalCount, out rawCount, out filteredCount);
+		return totalCount;
+	}
+	
+	/// <summary>
+	/// Works out every completion figure and returns whether the level's aim is met. A single
+	/// screen has no goals to divide by, so there the living zombies decide instead.
+	/// </summary>
+	protected bool MeasureProgress(out float totalCount, out float rawCount, out float filteredCount) {
 		bool allComplete = true;
-		float totalCount, rawCount, filteredCount, doneCount;
+		float doneCount;
 		if (!singleScreen) {
 			float dirtyCount = 0f;
 			totalCount = 0f;
@@ -1229,26 +1239,32 @@
 			filteredCount /= doneCount;
 		} else {
 			allComplete = _orderedZombies.Count == 0;
-			if (allComplete) {
-				levelCompletion = 1f;
-				// A cleared single screen scores one plus each unused shot, e.g. 2 left gives 3,
-				// which beats the default 1.25 three-star threshold.
-				totalCount = 1 + shotsRemaining;
-			} else {
-				totalCount = 0f;
-			}
+			// A cleared single screen scores one plus each unused shot, e.g. 2 left gives 3,
+			// which beats the default 1.25 three-star threshold.
+			totalCount = allComplete ? 1 + shotsRemaining : 0f;
 			rawCount = totalCount;
 			filteredCount = Mathf.Clamp(totalCount, 0f, 1f);
 		}
 		
+		return allComplete;
+	}
+	
+	protected void FinishGame(bool quit) {
+		// Fraction of the level's shots used, e.g. 7 of 10 fired gives 0.7.
+		float levelCompletion = 1f - (float)shotsRemaining / (float)totalShots;
+		float totalCount, rawCount, filteredCount;
+		bool allComplete = MeasureProgress(out totalCount, out rawCount, out filteredCount);
+		// A cleared single screen counts as fully played, whatever shots are left.
+		if (singleScreen && allComplete) {
+			levelCompletion = 1f;
+		}
+		
 		int stars = 0;
 		// One star for completing everything, plus one each for reaching the two-star and
-		// three-star thresholds worked out as in Initialize.
+		// three-star thresholds, the same ones the HUD is given in Initialize.
 		if (allComplete) {
 			stars++;
 			
-			float threeStarPercent = _data.threeStarPercent < 1f ? 1.25f : _data.threeStarPercent;
-			float twoStarPercent = _data.twoStarPercent < 1f ? Mathf.Lerp(1f, threeStarPercent, 0.5f) : _data.twoStarPercent;
 			if (totalCount >= twoStarPercent) {
 				stars++;
 			}
